The digital wallet panel always lists every credit and debit operation of each network. A screen that already knows the payment must be credit only, or debit only, cannot say so, and the operator can pick an entry of the wrong kind.

Let the calling screen choose which operations the panel offers. Both stay on offer when nothing is chosen, so current screens see no difference. Asking for neither operation should be refused as a caller mistake. When a restricted list turns out empty, the message should name the operation that was looked for.

The panel fills its list from the networks of each legal entity, and what goes in depends only on the network itself. `rede.IsCredito` decides whether a credit entry is built and `rede.IsDebito` decides the same for debit. Nothing the caller knows about the payment takes part in either condition. The setters beside `SetarValor` carry the amount and the destination of the payment, but none of them says which operations are acceptable. A screen that has already settled on debit therefore still offers credit entries, and only the operator's attention prevents a wrong choice.

I want the choice to sit where entries are created. Filtering the list afterwards would mean building entries just to discard them, and it would have to happen before `Lista.PosicionarNoPrimeiro()` so that the initial position falls on a permitted entry. Rejecting a wrong entry once it is confirmed would be worse still, since the operator would be shown something that cannot be used. Adding one condition to each of the two existing `if` lines keeps positioning and the `Lista.Numero <= 0` check working on the final list without touching them.

For the interface I follow the habit of this class, which is plain `Setar...` methods with boolean parameters and defaults. `SetarOperacoes(bool credito = true, bool debito = true)` stores two fields that also start as true. A call such as `SetarOperacoes(debito: false)` reads well, and a call without arguments lifts any restriction. A parameter typed as `OperacaoRedePos` is the other candidate, but it would need an extra convention for "both", while two booleans match the two network flags directly.

Two booleans do allow one senseless combination, with both false. Left alone, it would always give an empty list and a message blaming the registered networks for what is really a programming mistake. I prefer to throw an `ArgumentException` in the setter, before either field is assigned, so the error appears at the faulty call and the previous choice survives. No current caller can run into it, because the method is new.

Take a network flagged for both operations. Under the present lines it passes both conditions and yields two entries, whatever the screen wants. After `SetarOperacoes(credito: false)`, `_listarCredito && rede.IsCredito` is false and `_listarDebito && rede.IsDebito` is true, so only the debit entry remains. If nobody calls the setter, both fields are true, each condition reduces to the network flag, and the two entries appear as they do today.

The empty case needs attention too. If the only registered network is flagged for credit alone and the screen asks for debit, the list ends up with zero entries. The present text, "Nenhuma Rede encontrada.", would then mislead, because a network does exist. The new text for that case is "Nenhuma Rede de débito encontrada.", with a matching one for credit. With both operations on offer the present text is kept word for word. The dialog arguments and the `Seletor.Voltar()` after it stay as they are.

The lifetime of the choice is the point most likely to surprise someone. The ordinary payment screen fetches this panel and calls `SetarIsRecebimento(false)` on it, which suggests that the instance is probably kept between uses; that still has to be checked. If so, a restriction left by one screen would reach the next. I considered clearing it after loading, but the panel may load more than once during a single payment, and the second load would quietly show everything. So the choice lasts until it is set again, and the method's documentation tells a restricting screen to lift it. The header comment also has to say that this setting is read on load, unlike the flags that matter at Enter.

A test should pin down the default first: a network with both flags gives two entries and an empty result gives the present message. Then it should cover credit only and debit only against that same network, each leaving the one matching entry. It should also check the named message when a restriction empties the list, the exception when both arguments are false with the earlier choice intact, and the return to two entries after `SetarOperacoes()` and another load.

@@ -5,6 +5,8 @@
  * table/account credit panel, the totalization panel or the receipt panel. Which one depends on
  * the flags set through SetarMesaContaCreditoCliente and SetarIsRecebimento. Those flags and
  * SetarValor must therefore be set before Enter, because Callback reads them when it runs.
+ * SetarOperacoes limits the list to credit or debit entries. Load reads that choice, so it must be
+ * set before the panel loads.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 	private decimal _valor;
 	private bool _isRecebimento;
 	private bool _isMesaContaCreditoCliente;
+	private bool _listarCredito = true;
+	private bool _listarDebito = true;
 
 	public PainelBuscaCarteiraDigital() { }
 
@@ -65,9 +69,10 @@
 		{
 			foreach (var rede in juridica.AdministradoraCartao.RedesTaxasCarteirasDigitais)
 			{
-				// A network flagged as both credit and debit yields two entries: credit keeps the
-				// taxes where Debito is false, and debit keeps those where it is true.
-				if (rede.IsCredito)
+				// A network flagged as both credit and debit yields two entries, unless
+				// SetarOperacoes left one of them out: credit keeps the taxes where Debito is
+				// false, and debit keeps those where it is true.
+				if (_listarCredito && rede.IsCredito)
 				{
 					var redeCredito = CarteiraDigitalLocal.Criar()
 						.ComPessoa(juridica)
@@ -79,7 +84,7 @@
 					Lista.Adicionar(redeCredito);
 				}
 
-				if (rede.IsDebito)
+				if (_listarDebito && rede.IsDebito)
 				{
 					var redeDebito = CarteiraDigitalLocal.Criar()
 						.ComPessoa(juridica)
@@ -97,7 +102,7 @@
 
 		if (Lista.Numero <= 0)
 		{
-			DialogoFactory.MostrarDialogoConfirma("Nenhuma Rede encontrada.", false, HorizontalAlignment.Center);
+			DialogoFactory.MostrarDialogoConfirma(ObterMensagemListaVazia(), false, HorizontalAlignment.Center);
 			Seletor.Voltar();
 		}
 	}
@@ -212,6 +217,29 @@
 	public void SetarIsRecebimento(bool isRecebimento = false) => _isRecebimento = isRecebimento;
 
 	/// <summary>
+	/// Chooses which operations Load lists. The choice stays until it is set again, so a screen that
+	/// restricts the list must lift the restriction afterwards by calling this without arguments.
+	/// </summary>
+	public void SetarOperacoes(bool credito = true, bool debito = true)
+	{
+		if (!credito && !debito)
+			throw new ArgumentException("Ao menos uma operação (crédito ou débito) deve ser listada.");
+
+		_listarCredito = credito;
+		_listarDebito = debito;
+	}
+
+	private string ObterMensagemListaVazia()
+	{
+		if (_listarCredito && _listarDebito)
+			return "Nenhuma Rede encontrada.";
+
+		return _listarCredito
+			? "Nenhuma Rede de crédito encontrada."
+			: "Nenhuma Rede de débito encontrada.";
+	}
+
+	/// <summary>
 	/// Callback clears this flag after using it, but it leaves _isRecebimento and _valor as they
 	/// are.
 	/// </summary>
